Breakable walls (Left_Disappear and Right_Disappear) always shatter on the first bump. Level designers cannot make a sturdier wall that turns the player back a few times before it crumbles. Every breakable wall in a level behaves the same, which limits how levels can be paced.

Please make the number of bumps a breakable wall takes before it breaks configurable on the player, with the default keeping today's behaviour. While a wall still has bumps left, a bump should reverse the player with the normal touch sound and nothing else. The crash sound, the dust and rock effects and the wall vanishing should happen only on the bump that breaks it.

In FixedUpdate, when the forward ray hits a "Touch" item whose type is Left_Disappear or Right_Disappear, the code plays Spawn_撞碎声音 unconditionally. It then picks a branch from player.CurDir. Each branch plays the matching touch sound, spawns HuiChen and ShiTou at the wall, flips CurDir and calls SetActive(false) on the wall. So every breakable wall dies on its first contact. Nothing in the script or its fields can express a wall that takes more punishment. Plain Left and Right walls already show what a non-breaking bump looks like: a touch sound and a direction flip.

I want a public int on this component, disappearHits, defaulting to 1. It says how many bumps a breakable wall absorbs, and the bump that reaches the count breaks it. The setting is a serialized field, so the scene or a prefab can set it in the inspector. It can also be assigned in code after the component is added, which is how the player gets it today via AddComponent<Ray_forward>(). A default of 1 means nobody who ignores the field sees any difference.

The per-wall count has to live somewhere. ItemShape is defined elsewhere, and putting a counter there would mean changing that type and whatever spawns it. So I keep a Dictionary<ItemShape, int> in this script, which needs System.Collections.Generic. A small helper, RegisterDisappearHit, reads the current count with TryGetValue, increments it and compares it against disappearHits with >=. On a break it removes the entry and returns true. Otherwise it stores the new count and returns false. Removing the entry on a break matters. If walls are probably pooled and reactivated later, a recycled wall starts fresh instead of inheriting a stale count. I also clear the dictionary in OnEnable, so a player that is disabled and re-enabled, for example on a restart, does not carry half-broken walls over.

The disappear branch then takes the result as a bool named breaks. The crash sound is wrapped in if (breaks) but stays before the direction check, so the existing comment about it sounding for either side still holds. Inside each direction branch the touch sound plays first as before. The HuiChen and ShiTou spawns follow under if (breaks), then CurDir flips. The deactivation moves after the if/else under one if (breaks). That keeps the original relative order within each branch: crash, touch, effects, direction, deactivate. The two effect spawns were written out twice, identically. I pull them into SpawnBreakEffects so the conditional does not duplicate them again.

I considered keeping the count on the wall by reading some field of ItemShape. I also considered letting each wall choose its own strength. Both would reach into a type this script only consumes, and the request is a tunable, not per-item data. A single setting on the player is the smallest thing that does the job. Per-wall strength could later feed the same helper.

Edge cases come next. A disappearHits of 0 or a negative number still satisfies hits >= disappearHits on the first bump, so such values behave like 1 rather than making walls unbreakable. I document that on the helper. A bump that does not break leaves the wall active. On the next step the player's forward has flipped, and the ray probably points away, just as with a plain Left or Right wall, so the same bump is not counted twice in a row. The deactivation comment claimed the same wall cannot reverse the player twice. That is no longer true of a sturdy wall, so I reword it to say a broken wall cannot reverse the player again.

Take disappearHits at its default of 1 and a player moving left into a Left_Disappear wall. Today that gives the crash sound, SpawnTouchLeft, HuiChen and ShiTou at the wall, CurDir becomes TOTHERIGHT, and the wall deactivates. Afterwards RegisterDisappearHit counts 1 >= 1, returns true, and the exact same sequence runs.

Now set disappearHits to 3. The first bump currently shatters the wall. Afterwards the first bump stores 1 and returns false. Only SpawnTouchLeft plays, CurDir becomes TOTHERIGHT and the wall stays. The second bump from the other side stores 2 and does the same with SpawnTouchRight. The third bump reaches 3, removes the entry and runs the full break sequence.

A test should pin down these points. With the default, a single bump breaks the wall and spawns both effects. With 3, the first two bumps only flip direction and play the touch sound, and the third breaks the wall and clears its entry. With 0, the wall breaks at once. A reactivated wall, or a re-enabled component, starts counting from zero.

@@ -2,20 +2,33 @@
  * Each physics step casts forward up to player.rayHlenfth against layer 12 and reacts to
  * "Touch"-tagged ItemShapes. Left and Right walls reverse the player and play the touch sound for
  * the old direction. Left_Disappear and Right_Disappear walls do the same, and also play the crash
- * sound, spawn the HuiChen and ShiTou effects at the wall, and deactivate it.
+ * sound, spawn the HuiChen and ShiTou effects at the wall, and deactivate it, once the wall has
+ * taken disappearHits bumps; earlier bumps only reverse the player and play the touch sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ray_forward : MonoBehaviour {
+
+    // How many bumps a Left_Disappear or Right_Disappear wall takes before it breaks. 1 breaks it on
+    // the first bump.
+    public int disappearHits = 1;
 
     GamePlayer player;
     Ray ray_forward;
     RaycastHit hit_forward;
     bool result_forward;
+    // Bumps taken so far by breakable walls that are still standing.
+    Dictionary<ItemShape, int> disappearHitCount = new Dictionary<ItemShape, int>();
 
     void Awake()
     {
         player = GetComponent<GamePlayer>();
+    }
+
+    void OnEnable()
+    {
+        disappearHitCount.Clear();
     }
     // Update is called once per frame
     void FixedUpdate()
@@ -48,30 +61,63 @@
                 }
                 else if (tempItem.type == ItemShape.ShapeType.Left_Disappear || tempItem.type == ItemShape.ShapeType.Right_Disappear)
                 {
+                    // Until its last bump a breakable wall only reverses the player like a plain
+                    // Left or Right wall; the last bump also breaks it.
+                    bool breaks = RegisterDisappearHit(tempItem);
                     // The crash sound plays before the direction check, so it sounds for either
                     // side.
-                    GamePool.Spawn_撞碎声音(this);
+                    if (breaks)
+                    {
+                        GamePool.Spawn_撞碎声音(this);
+                    }
                     if (player.CurDir == PlayerDir.TOTHELEFT)
                     { 
                         GamePool.SpawnTouchLeft(this);
-                        GamePool.Spawn_HuiChen(this).transform.position = tempItem.transform.position;
-                        GamePool.Spawn_ShiTou(this).transform.position = tempItem.transform.position;
+                        if (breaks)
+                        {
+                            SpawnBreakEffects(tempItem);
+                        }
                         player.CurDir = PlayerDir.TOTHERIGHT;
-                        // Deactivating the object removes its collider from raycasts, so the same
-                        // wall cannot reverse the player twice.
-                        tempItem.gameObject.SetActive(false);
                     }
                     else
                     {
                         GamePool.SpawnTouchRight(this);
-                        GamePool.Spawn_HuiChen(this).transform.position = tempItem.transform.position;
-                        GamePool.Spawn_ShiTou(this).transform.position = tempItem.transform.position;
+                        if (breaks)
+                        {
+                            SpawnBreakEffects(tempItem);
+                        }
                         player.CurDir = PlayerDir.TOTHELEFT;
+                    }
+                    if (breaks)
+                    {
+                        // Deactivating the object removes its collider from raycasts, so a broken
+                        // wall cannot reverse the player again.
                         tempItem.gameObject.SetActive(false);
-
                     }
                 }
             }
         }
     }
+
+    // Records one bump on a breakable wall and returns true when that bump breaks it. A
+    // disappearHits of 1 or less breaks every wall on its first bump.
+    bool RegisterDisappearHit(ItemShape item)
+    {
+        int hits;
+        disappearHitCount.TryGetValue(item, out hits);
+        hits++;
+        if (hits >= disappearHits)
+        {
+            disappearHitCount.Remove(item);
+            return true;
+        }
+        disappearHitCount[item] = hits;
+        return false;
+    }
+
+    void SpawnBreakEffects(ItemShape item)
+    {
+        GamePool.Spawn_HuiChen(this).transform.position = item.transform.position;
+        GamePool.Spawn_ShiTou(this).transform.position = item.transform.position;
+    }
 }
